Ratios can only be saved to or loaded from a file called HelmholtzRatios.xml in the current working directory. That makes it awkward to keep several calibration sets side by side, for example one per site or instrument, or to store them anywhere other than where the process happens to start. Today the only workaround is to open the stream by hand and call the stream methods. Save and Load should also accept a caller-chosen file path, creating missing folders on save. The existing parameterless calls must keep using the same default file exactly as today.

Today Load and Save each set a local targetFile to the literal "HelmholtzRatios.xml" and open it with a FileStream. A relative name like that resolves against the process working directory, so every caller shares one file in one place. Just before that, both methods compute a path from AppDomain.CurrentDomain.FriendlyName and trim it at the first dot. Nothing uses that value afterwards, so it offers no way to steer where the file goes. The file name is fixed in two places, and the only way around it is to open a stream yourself and call LoadFromStream or SaveToStream. Save's flattening of the nested dictionary into a list lives inside Save, so a caller going the stream route also has to rebuild that loop.

The need is simple. A caller should be able to name the file, and the existing calls should go on doing what they do. So I give both Load and Save a second overload that takes a string targetFile. The current signatures become one-line wrappers that pass a shared constant, DefaultFileName, set to "HelmholtzRatios.xml". Keeping that name in one constant removes the duplicated literal. It also means the default cannot drift between loading and saving. Making the constant public lets callers build paths relative to the default name if they want to.

The code suggests another route: finally use the computed path, for example by prefixing the file name with the trimmed assembly name. I don't take it. That would silently move the default file for existing installs, and saved calibration data would seem to vanish. The rule says stored locations and formats that saved data rests on must not change. So the FriendlyName computation stays exactly where it is, still unused, and I keep it because I'm not removing things just because they look unused. A static settable property holding the path is another option, but it is global state shared by every caller. A parameter keeps each call explicit and lets two calibration sets be handled in the same process without interfering.

Inside the new Load overload, the body is the old body with the local declaration dropped, since targetFile now arrives as the parameter. The existence check still returns false for a missing file and leaves obj untouched. The comment that says so stays true. LoadFromStream is unchanged, so a named file merges into obj.Ratios exactly as the default file does, with the last repeated pair winning.

Save gets one more piece of behaviour. With the fixed name, the file always lands in the working directory, which exists. With a caller-chosen path like "cal/site1.xml", the folder may not exist yet, and FileMode.Create would then throw DirectoryNotFoundException. So before opening the stream I take System.IO.Path.GetDirectoryName(targetFile). If that result is non-empty and the folder does not exist, I call System.IO.Directory.CreateDirectory. For the bare default name, GetDirectoryName returns an empty string, the check skips, and the default call behaves as before. Load does not need this, because a missing folder simply means a missing file, and File.Exists already reports that as false.

The list-building loop moves into the new Save overload unchanged, ahead of the file handling. The wrapper then only forwards. Its comment about {"A": {1: 0.98, 2: 1.02}} becoming two items still describes the code right below it.

Edge cases need care. A null targetFile passed to Load makes File.Exists return false, so Load returns false, which matches the missing-file case. A null passed to Save throws when the FileStream is opened, much as a bad path throws from FileStream today. Save has never caught file-open failures, only serializer failures inside SaveToStream, so I keep that split rather than invent new error handling. Absolute paths work as-is. Relative paths still resolve against the working directory, and that is the same rule the default name follows.

Here is an example. Suppose a caller holds Ratios {"A": {1: 0.98}} and wants it stored as cal/site1.xml. Under the present code there is no such call. Save writes HelmholtzRatios.xml in the working directory, and a second set would overwrite it. Under the new code, Save(ref r, "cal/site1.xml") creates the cal folder if needed and writes one HelmholtzRatio item. Then a fresh object loaded with Load(ref r2, "cal/site1.xml") answers getRatio("A", 1) with the stored float widened to double, and answers getRatio("A", 9) with 1. Meanwhile Save(ref r) with no path still writes HelmholtzRatios.xml in the working directory, byte for byte as before.

The file header comment says the class moves data to and from HelmholtzRatios.xml in the working directory. That becomes incomplete, so I reword it to say that is the default and callers may name another file. The XML layout itself does not change, so files written before and after are interchangeable.

A test should pin down four things. A round trip through a temporary path in a not-yet-existing subfolder restores the same frequency, switch and ratio entries. Load on a path that does not exist returns false and leaves Ratios empty. The parameterless Save and Load still target DefaultFileName in the working directory. Saving to two different paths keeps the two sets independent.

@@ -1,6 +1,7 @@
 /*
  * Holds ratios keyed by frequency text and then by switch position, and moves them to and from
- * HelmholtzRatios.xml in the working directory. On disk the data is a flat list of HelmholtzRatio
+ * HelmholtzRatios.xml in the working directory by default, or to and from a file the caller names
+ * (missing folders are created on save). On disk the data is a flat list of HelmholtzRatio
  * items. Save flattens the nested dictionary into that list, and LoadFromStream rebuilds the
  * dictionary item by item. getRatio reads the stored values and falls back to 1 when a frequency
  * or switch is missing.
@@ -21,8 +22,17 @@
         /// <summary>Switch ratios index by frequency.</summary>
         public Dictionary<string, Dictionary<int, float>> Ratios { get; set; }
 
+        /// <summary>File used by Load and Save when no file is named, relative to the working directory.</summary>
+        public const string DefaultFileName = "HelmholtzRatios.xml";
+
         /// <summary>Load.</summary>
         public static bool Load(ref HelmholtzRatios obj)
+        {
+            return Load(ref obj, DefaultFileName);
+        }
+
+        /// <summary>Load from the named file.</summary>
+        public static bool Load(ref HelmholtzRatios obj, string targetFile)
         {
             string path = AppDomain.CurrentDomain.FriendlyName;
             {
@@ -31,8 +41,6 @@
                 {
                     path = path.Substring(0, x);
                 }
-                string targetFile = "HelmholtzRatios.xml";
-
                 // A missing file returns false and leaves obj untouched.
                 if (System.IO.File.Exists(targetFile) == false)
                 {
@@ -78,6 +86,12 @@
         /// <summary>Save.</summary>
         public static bool Save(ref HelmholtzRatios obj)
         {
+            return Save(ref obj, DefaultFileName);
+        }
+
+        /// <summary>Save to the named file.</summary>
+        public static bool Save(ref HelmholtzRatios obj, string targetFile)
+        {
             // Each frequency and switch pair becomes one item, so {"A": {1: 0.98, 2: 1.02}}
             // becomes two items.
             List<HelmholtzRatio> list = new List<HelmholtzRatio>();
@@ -96,7 +110,13 @@
                 {
                     path = path.Substring(0, x);
                 }
-                string targetFile = "HelmholtzRatios.xml";
+                // Create the folder of a named file if it does not exist yet. The default name has
+                // no folder part, so nothing is created for it.
+                string folder = System.IO.Path.GetDirectoryName(targetFile);
+                if (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+                {
+                    System.IO.Directory.CreateDirectory(folder);
+                }
 
                 System.IO.Stream iFile = new System.IO.FileStream(targetFile, System.IO.FileMode.Create);
                 bool result = SaveToStream(ref list, iFile);
